When a hair style's rear image is missing, building the portrait dies with a bare null reference that names nothing. Log it like other missing art and finish the portrait with rear hair hidden. Missing-part errors should also identify part, index, gender and the object concerned.

initBodyPart already treats a missing table entry or a missing main sprite as something to log and skip. The rear hair does not get that treatment: the code enables rearHairLayer, loads info.resName2 and goes straight on to read sprite.texture. If the resource is absent, the load returns null and the next line throws, with nothing in the console saying which hair entry was at fault. The exception also leaves the method, so whatever the caller would build after the hair is probably never reached.

The two existing messages are thin as well. The lookup passes bMale to GetResInfo, yet the error gives only the part and index, so a gap in the female entries reads exactly like one in the male entries. The load error gives only the resource name, not the part or index that asked for it. CustomerInQueueItem holds one of these portraits as its avatar, so several may well be on screen at once; passing this as the log context lets the console point at the right object.

Take female hair index 3 with resName2 set to "hair_3_back" and no such resource. Today that gives a NullReferenceException at the mainTexture assignment, with the rear layer already enabled. With the check it logs "cannot load rear hair texture for hair_3_back (EBody_hair index 3, female)", disables the rear layer and returns. A missing female entry for the same index now reads "cannot find resInfo for EBody_hair with index 3 (female)".

I hide the rear layer rather than let it keep its old texture, because a previous style's back hair behind a new front would look wrong and disguise the fault. The summary comment promises that a layer keeps its texture, so it needs to state this exception. I enable the layer only once the load succeeds, so a later valid style shows it again. A test should pin down the missing rear resource: one error, no exception, the rear layer disabled, then enabled again by a style whose rear image exists.

@@ -181,14 +181,16 @@
 
     /// <summary>
     /// A missing entry or resource is logged and the part is skipped, so the layer keeps its
-    /// previous texture.
+    /// previous texture. A missing rear hair resource is logged too, but the rear layer is hidden
+    /// instead of keeping the back part of another hair.
     /// </summary>
     void initBodyPart(rolePartSetting.EBodyPart id, int index, UITexture renderer, bool bMale = true, float offsetY = 0)
     {
+        string gender = bMale ? "male" : "female";
         rolePartSetting.rolePartInfo info = parts.GetResInfo((int)id, index, bMale);
         if (info == null)
         {
-            Debug.LogError("cannot find resInfo for " + id + " with index " + index);
+            Debug.LogError("cannot find resInfo for " + id + " with index " + index + " (" + gender + ")", this);
             return;
         }
 
@@ -200,7 +202,8 @@
         Sprite sprite = Resources.Load<Sprite>(info.resName);
         if (sprite == null)
         {
-            Debug.LogError("cannot load texture for " + info.resName);
+            Debug.LogError("cannot load texture for " + info.resName
+                + " (" + id + " index " + index + ", " + gender + ")", this);
             return;
         }
         
@@ -243,9 +246,16 @@
             // so a previous hair's back part does not remain.
             if (info.resName2.Length > 0)
             {
+                sprite = Resources.Load<Sprite>(info.resName2);
+                if (sprite == null)
+                {
+                    Debug.LogError("cannot load rear hair texture for " + info.resName2
+                        + " (" + id + " index " + index + ", " + gender + ")", this);
+                    rearHairLayer.enabled = false;
+                    return;
+                }
+
                 rearHairLayer.enabled = true;
-
-                sprite = Resources.Load<Sprite>(info.resName2);
                 rearHairLayer.mainTexture = sprite.texture;
                 rearHairLayer.width = sprite.texture.width;
                 rearHairLayer.height = sprite.texture.height;
